Thumbnails from this tool often look soft or blocky, and JPEG outputs cannot be tuned. The resize goes through Image.GetThumbnailImage. For many camera JPEGs that method scales the small preview embedded in the file rather than the full picture, so larger boxes such as 800×600 come out blurry. Every output is also saved at the encoder's default JPEG quality. I want each thumbnail resampled from the full source image at high quality, and a JPEG quality setting on the form. It should default to 90, reject non-numeric input as it is typed, and only allow values from 1 to 100.

CreateThumbnail computes the target size correctly. It divides both source dimensions by the larger of the two ratios, rounds them, and then hands the result to imgsource.GetThumbnailImage with an abort delegate that always returns false. The method is the weak link. When a file carries an embedded thumbnail, which most camera JPEGs do, GDI+ scales that small preview up to the requested size instead of reading the real pixels. Take a 4000×3000 photo in an 800×600 box. Both ratios are 5, so the else branch runs and asks for 800×600. What comes back is a roughly 160×120 preview stretched to that size. Even without an embedded preview, the method's scaling is tuned for tiny icons, not for the sizes users can type into boxes that accept four digits.

The second gap is the save. When the format is JPEG, myThumb.Save(newFileName, sourceFormat) uses whatever quality the JPEG encoder picks by default. The user has no control, and every thumbnail gets the same compression.

To fix the resize, I create a blank Bitmap of the computed size and draw the full source image into it with Graphics.DrawImage. The graphics object uses HighQualityBicubic interpolation and high-quality smoothing, pixel offset and compositing. DrawImage gets an ImageAttributes with WrapMode.TileFlipXY, which stops the edge pixels from blending with transparent black and leaving a faint dark border. The bitmap copies the source's horizontal and vertical resolution, so the output keeps its DPI metadata. I guard that call so it only runs when both resolutions are positive, because SetResolution will not accept anything else.

An alternative is to keep GetThumbnailImage and pass it a larger size. That would not help: the embedded preview is still chosen whenever it exists. Drawing into a Bitmap is the only approach here that always reads the full-resolution pixels, and it needs nothing beyond System.Drawing, which the form already uses. I add using directives for System.Drawing.Drawing2D and System.Drawing.Imaging for the interpolation enums and the codec types. The existing fully qualified System.Drawing.Imaging.ImageFormat reference still compiles unchanged.

The order of operations in CreateThumbnail matters. The current code reads RawFormat, disposes imgsource, and only then saves, so that saving over the original with an empty suffix does not hit the file lock held by Image.FromFile. The drawing has to happen while imgsource is still alive, so it takes the place of the GetThumbnailImage call. That call comes before the output path is built and before the dispose, so the sequence stays correct. myThumb becomes a Bitmap instead of an Image, which is needed for SetResolution. It is still disposed after the save as it is today.

Rounding can produce a zero dimension. With a 5000×10 strip in a 120×90 box, horizontalRatio is about 41.67 and verticalRatio about 0.11. The first branch runs and thumbHeight comes out near 0.24, which Math.Round turns into 0. Today that zero goes straight to GetThumbnailImage. A Bitmap with a zero side throws, so I clamp both rounded values to at least 1 and the strip becomes 120×1. Ordinary inputs are unaffected. 1600×900 into 120×90 still gives 120 by Math.Round(67.5) = 68, as the existing banker's rounding comment says, and 900×1600 still gives 51×90.

For quality, the form gets a Quality label and a txtQuality text box. They sit to the right of the Width box, at the same height as the Height and Width captions and fields, and left of Browse, which starts at x 336. Both are anchored Top|Right like their neighbours. Like every other control, they are backed by private fields with AccessedThroughProperty attributes and exposed through properties. The txtQuality setter moves a TextChanged handler along with the control, the same way the txtWidth and txtHeight setters do. The label's setter only stores the control, copying the empty pattern the other labels use. The designer sets the text to "90" after the handler is attached. The numeric check therefore already runs on that assignment and passes silently, as it does for the 90 and 120 size defaults. MaxLength is 3, so at most three characters can be typed.

The typing handler copies txtHeight_TextChanged. Empty text is allowed. Anything Information.IsNumeric rejects triggers a message and clears the box, and the cleared box does not trigger a second message. Range checking belongs in ValidateForm, the same split the sizes use: a value like 150 is numeric while typing and is rejected only at Generate. I add the quality branch after the Height branch, so the existing checks keep their order and messages. "Please Select a File", "Please Select a Width" and "Please Select a Height" still come first and stop at the first failure. The new branch reports "Please Select a Quality between 1 and 100" for empty text, values below 1 and values above 100. Because || short-circuits, Conversions.ToInteger never sees empty text there either.

At save time, CreateThumbnail reads the quality with Conversions.ToInteger, which is safe because ValidateForm has already run. It then looks up the JPEG encoder through a small FindEncoder helper that walks ImageCodecInfo.GetImageEncoders and matches on FormatID. If the source's RawFormat GUID equals ImageFormat.Jpeg's and an encoder is found, the bitmap is saved with an EncoderParameters holding the Quality parameter as a long, and the parameters object is disposed after the save. Every other format still goes through Save(newFileName, sourceFormat) unchanged. PNG, GIF and BMP outputs keep their formats, and the quality box simply has no effect on them. Comparing by Guid rather than by reference matters, because RawFormat returns a fresh ImageFormat instance that is not the same object as ImageFormat.Jpeg.

The new bitmap is 32bpp ARGB. That means PNG transparency survives the resample and indexed sources such as 8-bit GIFs can still be drawn on, since Graphics.FromImage does not work on indexed bitmaps. When such an output is saved back as GIF, GDI+ quantizes it again, as it would for any 32-bit image.

ThumbnailCallback is public and stays in place. CreateThumbnail no longer passes it anywhere, so I reword its summary to say what it is still good for instead of implying the thumbnail path uses it. The myCallback local and its comment about the abort delegate go away with the GetThumbnailImage call. The header comment now mentions the resampling, the JPEG quality, and that the typing check covers the quality box.

Some behaviour has to stay exactly as it is. The "Please Select a Width" flow must still leave txtWidth empty. Typing 150 into the width box or -small into the suffix box must still raise no message. Generate must still clear the list and show the same completion text, and with the default quality of 90 no extra message appears on a valid run. A test should pin down several points. A 1600×900 JPEG in a 120×90 box should produce a 120×68 file whose format is still JPEG. A 5000×10 source should produce a 120×1 output instead of throwing. A quality of 0 or 101 should make Generate show only the quality message and leave the list untouched. Typing letters into the quality box should show the numeric warning and clear it. Comparing file sizes at quality 30 and 95 for the same source should show the setting actually reaches the encoder.

@@ -5,13 +5,17 @@
  * from the old control and attach them to the new one, so the designer's property assignments wire
  * up the handlers. Browse opens a multi-select file dialog, and its FileOk handler appends the
  * chosen paths to the list box. Generate runs ValidateForm, calls CreateThumbnail for every listed
- * path, then clears the list. Text box handlers reject non-numeric sizes as they are typed and
- * warn when the filename suffix is emptied.
+ * path, then clears the list. Text box handlers reject non-numeric sizes and quality values as
+ * they are typed and warn when the filename suffix is emptied. Thumbnails are resampled from the
+ * full source image with high-quality bicubic interpolation, and JPEG outputs are saved at the
+ * quality chosen on the form.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -34,6 +38,10 @@
         private OpenFileDialog _OpenFileDialog1;
         [AccessedThroughProperty("txtWidth")]
         private TextBox _txtWidth;
+        [AccessedThroughProperty("txtQuality")]
+        private TextBox _txtQuality;
+        [AccessedThroughProperty("Label5")]
+        private Label _Label5;
         [AccessedThroughProperty("Label4")]
         private Label _Label4;
         [AccessedThroughProperty("Label3")]
@@ -256,6 +264,52 @@
             }
         }
 
+        internal virtual TextBox txtQuality
+        {
+            get
+            {
+                return _txtQuality;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_txtQuality != null)
+                {
+                    _txtQuality.TextChanged -= txtQuality_TextChanged;
+                }
+
+                _txtQuality = value;
+                // Same pattern as txtWidth; the designer's default of 90 passes the numeric
+                // check when it is assigned.
+                if (_txtQuality != null)
+                {
+                    _txtQuality.TextChanged += txtQuality_TextChanged;
+                }
+            }
+        }
+
+        internal virtual Label Label5
+        {
+            get
+            {
+                return _Label5;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_Label5 != null)
+                {
+
+                }
+
+                _Label5 = value;
+                if (_Label5 != null)
+                {
+
+                }
+            }
+        }
+
         internal virtual Label Label1
         {
             get
@@ -395,6 +449,8 @@
             this.Label2 = new Label();
             this.txtHeight = new TextBox();
             this.txtWidth = new TextBox();
+            this.Label5 = new Label();
+            this.txtQuality = new TextBox();
             this.Label1 = new Label();
             this.txtAddToFileName = new TextBox();
             this.lbxFileNames = new ListBox();
@@ -418,6 +474,8 @@
             this.GroupBox1.Controls.Add(this.Label2);
             this.GroupBox1.Controls.Add(this.txtHeight);
             this.GroupBox1.Controls.Add(this.txtWidth);
+            this.GroupBox1.Controls.Add(this.Label5);
+            this.GroupBox1.Controls.Add(this.txtQuality);
             this.GroupBox1.Controls.Add(this.Label1);
             this.GroupBox1.Controls.Add(this.txtAddToFileName);
             this.GroupBox1.Controls.Add(this.lbxFileNames);
@@ -491,6 +549,26 @@
             this.txtWidth.Size = new Size(40, 20);
             this.txtWidth.TabIndex = 14;
             this.txtWidth.Text = "120";
+            // 
+            // Label5
+            // 
+            this.Label5.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.Label5.Location = new Point(272, 136);
+            this.Label5.Name = "Label5";
+            this.Label5.Size = new Size(48, 23);
+            this.Label5.TabIndex = 22;
+            this.Label5.Text = "Quality";
+            this.Label5.TextAlign = ContentAlignment.BottomLeft;
+            // 
+            // txtQuality
+            // 
+            this.txtQuality.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtQuality.Location = new Point(272, 160);
+            this.txtQuality.MaxLength = 3;
+            this.txtQuality.Name = "txtQuality";
+            this.txtQuality.Size = new Size(40, 20);
+            this.txtQuality.TabIndex = 18;
+            this.txtQuality.Text = "90";
             // 
             // Label1
             // 
@@ -582,9 +660,6 @@
         }
         private void CreateThumbnail(string filepath)
         {
-            // GetThumbnailImage requires an abort delegate; ThumbnailCallback returns false, so
-            // generation is not cancelled.
-            Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
             Image imgsource;
             try
             {
@@ -596,16 +671,17 @@
                 Interaction.MsgBox("This file is not an image and was skipped: " + filepath);
                 return;
             }
-            // ValidateForm has already checked that both boxes are non-empty and at least 1, so
-            // neither divisor below is zero.
+            // ValidateForm has already checked that both size boxes are non-empty and at least 1,
+            // so neither divisor below is zero, and that the quality lies between 1 and 100.
             int ThumbNailWidth = Conversions.ToInteger(txtWidth.Text);
             int ThumbNailHeight = Conversions.ToInteger(txtHeight.Text);
+            int ThumbNailQuality = Conversions.ToInteger(txtQuality.Text);
 
             int sourceWidth = imgsource.Width;
             int sourceHeight = imgsource.Height;
             string newFileName = null;
             double old_ratio = (double)(sourceWidth) / sourceHeight;
-            Image myThumb;
+            Bitmap myThumb;
             double thumbHeight, thumbWidth;
             // Each ratio says how many source pixels map to one box pixel along that axis; a
             // source smaller than the box gives ratios below 1 and is enlarged to fit.
@@ -626,8 +702,33 @@
                 thumbHeight = (double)(sourceHeight) / verticalRatio;
                 thumbWidth = (double)(sourceWidth) / verticalRatio;
             }
-            // Math.Round uses banker's rounding, so 67.5 becomes 68 and 50.625 becomes 51.
-            myThumb = imgsource.GetThumbnailImage(Convert.ToInt32(Math.Round(thumbWidth)), Convert.ToInt32(Math.Round(thumbHeight)), myCallback, IntPtr.Zero);
+            // Math.Round uses banker's rounding, so 67.5 becomes 68 and 50.625 becomes 51. A very
+            // thin source can round to 0 along one side; a bitmap needs at least 1 pixel there.
+            int newWidth = Math.Max(1, Convert.ToInt32(Math.Round(thumbWidth)));
+            int newHeight = Math.Max(1, Convert.ToInt32(Math.Round(thumbHeight)));
+
+            // The thumbnail is resampled from the full source pixels rather than from any preview
+            // embedded in the file, so larger boxes stay sharp. The 32bpp bitmap keeps PNG
+            // transparency and can be drawn on even when the source is indexed.
+            myThumb = new Bitmap(newWidth, newHeight);
+            if (imgsource.HorizontalResolution > 0 && imgsource.VerticalResolution > 0)
+            {
+                myThumb.SetResolution(imgsource.HorizontalResolution, imgsource.VerticalResolution);
+            }
+            using (Graphics graphic = Graphics.FromImage(myThumb))
+            {
+                graphic.CompositingQuality = CompositingQuality.HighQuality;
+                graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphic.SmoothingMode = SmoothingMode.HighQuality;
+                graphic.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // TileFlipXY stops the edge pixels from blending with transparent black, which
+                // would otherwise leave a faint dark border around the thumbnail.
+                using (ImageAttributes wrapMode = new ImageAttributes())
+                {
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    graphic.DrawImage(imgsource, new Rectangle(0, 0, newWidth, newHeight), 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, wrapMode);
+                }
+            }
 
             // C:\pics\a.jpg with suffix -thumb becomes C:\pics\a-thumb.jpg; with an empty suffix
             // the output path equals the source path.
@@ -637,15 +738,45 @@
             // saving over the original would otherwise run into.
             System.Drawing.Imaging.ImageFormat sourceFormat = imgsource.RawFormat;
             imgsource.Dispose();
-            myThumb.Save(newFileName, sourceFormat);
+            // RawFormat returns a new ImageFormat instance, so JPEG is recognised by its Guid.
+            // Only JPEG outputs take the quality setting; other formats save as before.
+            ImageCodecInfo jpegEncoder = FindEncoder(ImageFormat.Jpeg);
+            if (sourceFormat.Guid == ImageFormat.Jpeg.Guid && jpegEncoder != null)
+            {
+                using (EncoderParameters encoderParams = new EncoderParameters(1))
+                {
+                    encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)ThumbNailQuality);
+                    myThumb.Save(newFileName, jpegEncoder, encoderParams);
+                }
+            }
+            else
+            {
+                myThumb.Save(newFileName, sourceFormat);
+            }
             myThumb.Dispose();
         }
         /// <summary>
-        /// Returning false tells GDI+ to continue building the thumbnail.
+        /// Returning false tells GDI+ to continue building the thumbnail. Kept for callers that
+        /// pass it to Image.GetThumbnailImage; CreateThumbnail draws its thumbnails itself.
         /// </summary>
         public bool ThumbnailCallback()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the installed encoder for the given format, or null when GDI+ has none.
+        /// </summary>
+        private static ImageCodecInfo FindEncoder(ImageFormat format)
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == format.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         #region "Validation Methods"
@@ -671,6 +802,16 @@
                     txtHeight.Text = "";
                 }
         }
+        private void txtQuality_TextChanged(object sender, EventArgs e)
+        {
+            // Same check as the size boxes; the 1 to 100 range is enforced by ValidateForm.
+            if (Operators.CompareString(txtQuality.Text, "", false) != 0)
+                if ((Information.IsNumeric(this.txtQuality.Text) == false))
+                {
+                    Interaction.MsgBox("Please enter a numeric value");
+                    txtQuality.Text = "";
+                }
+        }
 
         private void txtAddToFileName_TextChanged(object sender, EventArgs e)
         {
@@ -706,6 +847,12 @@
                 Interaction.MsgBox("Please Select a Height");
                 return false;
             }
+            else if (Operators.CompareString(txtQuality.Text, "", false) == 0 || Conversions.ToInteger(txtQuality.Text) < 1 || Conversions.ToInteger(txtQuality.Text) > 100)
+            {
+                // The JPEG encoder's quality parameter only has meaning from 1 to 100.
+                Interaction.MsgBox("Please Select a Quality between 1 and 100");
+                return false;
+            }
             else
             {
                 return true;
